TElSAMLAuthnContextElement spells out the same few steps again and again. The assertion namespace is typed in full at every place where a child element is read or written, and each text-only child has its own copy of the code that finds it or builds it. A slip in any one copy would make loading and saving disagree without any compile error. Please simplify the class so that the namespace and the handling of text children are each stated once. Loaded values, Choice, the saved XML, child order and the public members must all stay exactly as they are.

The class has two jobs that mirror each other: LoadFromXML pulls children out of an AuthnContext element, and SaveToXML puts them back. Both depend on the same namespace string, and today that string is written out eight times. Four are on the loading side, in the namespace map and the three child lookups, and four are on the saving side, one for each element that gets created by name.

The cost of this is not speed but silent disagreement. If one of the eight literals picks up a typo, the compiler has nothing to say. A lookup with a wrong namespace would presumably just find nothing, which looks exactly like an optional child that is absent. A creation call with a wrong namespace would write a child that this same class no longer recognises when it reads it back.

The second repetition is the text-only child. In SaveToXML the sequence of creating an element, setting its TextContent and appending it to the result appears three times: for AuthenticatingAuthority, for AuthnContextClassRef and for AuthnContextDeclRef. Only the local name and the text differ. All three share one AttrElement variable, which also serves the cloned declaration, and its name is misleading because none of these are attributes.

On the loading side the same idea appears twice, for AuthnContextClassRef and AuthnContextDeclRef: look up the child, and if it is there, copy its text into a field. The variables ChildElement and ChildElement2 make this harder to follow than it needs to be. ChildElement first means the class reference and then the declaration, while ChildElement2 is looked up well before the place where it is used.

I want one private constant for the namespace and a small pair of operations that match each other, LoadTextChild for reading and AppendTextChild for writing. With those in place, the bodies of LoadFromXML and SaveToXML read as a list of which children exist and under what condition each one counts. That is the part specific to this element, and it is currently buried under mechanics.

The loading helper has to report presence separately from text. The present code selects sacV1 because the AuthnContextClassRef element exists, even when it is empty, so a helper that merely returned a string would lose that distinction or force a special value to stand for absence. I therefore have it return a bool and fill the text through a ref parameter. LoadFromXML uses the bool to pick between sacV1 and sacV2.

I choose ref rather than out on purpose. When the child is missing, the present code does not touch the field at all, and an out parameter would force me to assign something, which means deciding between null and an empty string. That matters because SaveToXML compares FAuthnContextDeclRef with an empty string to decide whether to write it. With ref, an absent child leaves the field just as it was before the lookup.

The declaration does not fit the text helpers and I do not bend it to fit. On loading it is wrapped in a new TElSAMLElement, not read as text, and on saving it is a deep clone made in the owner document of the result. Both steps stay inline. Only the variable changes, to DeclElement on each side, so its name says what it holds, and the lookup uses the shared constant.

For creation I add CreateAssertionElement, which passes the constant and FCustomPrefix to the existing CreateElementNS call. The root AuthnContext element needs it without any text, and AppendTextChild needs it for every child. This keeps the prefix in a single place as well, so the root and the children this class creates cannot end up with different prefixes by accident.

Take a concrete load: an AuthnContext holding an empty AuthnContextClassRef and an AuthnContextDeclRef with the text "decl-1". Under the present lines ChildElement is non-null, so FChoice becomes sacV1 and FAuthnContextClassRef becomes an empty string, and then FAuthnContextDeclRef becomes "decl-1". Under the new lines LoadTextChild returns true for the class reference with the same empty text, FChoice is again sacV1, and the second call stores "decl-1". If the class reference is removed, both versions give sacV2.

Now a save with authorities "idp-a" and "idp-b", Choice at sacV1, a class reference of "password-class", no declaration and an empty declaration reference. Today count is 1, the loop runs for 0 and 1, and the result has two AuthenticatingAuthority children followed by one AuthnContextClassRef. The new loop tests I against Count - 1, which is also 1, and makes the same two children before the same class reference. With an empty list the bound is -1 in both versions and nothing is written.

The conditions around the writes need care, since they are where behaviour could drift. The class reference still depends on FChoice and not on the string, so sacV1 with an empty string still writes an empty element. The declaration reference still depends on the comparison with the empty string. I keep those tests in SaveToXML and out of AppendTextChild, because a helper that skipped empty text would quietly drop an empty class reference or an empty authority name.

No caller should have to change. TElSAMLAuthnStatementElement creates this object, calls Clear, LoadFromXML and SaveToXML on it and exposes it through its AuthnContext property, and none of those signatures move. Everything I add is private. One internal order does shift: the lookup of the declaration reference now happens after the declaration is wrapped. That lookup probably only searches the children, so I expect no effect, but it is worth confirming that SamlFindChildElement has no side effects.

A test should pin the round trip instead of the helpers. I would load an element with two authorities, a class reference, a declaration and a declaration reference, save it to a fresh document, and check the names, namespace, text and order of the children. Beside that I would keep three small cases: an empty class reference that still yields sacV1, a missing one that yields sacV2 and is not written, and an element carrying both a declaration and a declaration reference, where both must survive.

@@ -32,6 +32,11 @@
 	protected internal String FAuthnContextDeclRef;
 	
 	protected internal TElStringList FAuthenticatingAuthorities;
+	
+	/// <summary>
+	/// The namespace of AuthnContext and of every child that this class looks up or creates by name.
+	/// </summary>
+	private const String AssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
 
 	internal void Cleanup()
 	{
@@ -69,6 +74,20 @@
 	{
 		Cleanup();
 		base.Clear();
+	}
+
+	
+	/// <summary>
+	/// Copies the text of the named child into Text and returns true when the child is present,
+	/// even if it is empty. When the child is absent, returns false and leaves Text as it was.
+	/// </summary>
+	private static bool LoadTextChild(TElXMLDOMElement Element, String LocalName, ref String Text)
+	{
+		TElXMLDOMElement Child = __Global.SamlFindChildElement(Element, LocalName, AssertionNamespace);
+		if ( Child == null )
+			return false;
+		Text = Child.TextContent;
+		return true;
 	}
 
 	
@@ -89,7 +108,7 @@
 		TElXMLNodeSet Nodes = default(TElXMLNodeSet);
 		try
 		{
-			Map.AddNamespace("saml", "urn:oasis:names:tc:SAML:2.0:assertion");
+			Map.AddNamespace("saml", AssertionNamespace);
 			Nodes = Element.SelectNodes("saml:AuthenticatingAuthority", Map);
 			if ( Nodes != null )
 			{
@@ -110,28 +129,43 @@
 			SBUtils.__Global.FreeAndNil(ref LocalMap);
 			Map = LocalMap;
 		}
-		TElXMLDOMElement ChildElement = __Global.SamlFindChildElement(Element, "AuthnContextClassRef", "urn:oasis:names:tc:SAML:2.0:assertion");
-		if ( ChildElement != null )
-		{
-			// The presence of the element, not its text, selects sacV1: an empty
-			// AuthnContextClassRef still gives sacV1 with an empty string.
+		// The presence of the element, not its text, selects sacV1: an empty
+		// AuthnContextClassRef still gives sacV1 with an empty string.
+		if ( LoadTextChild(Element, "AuthnContextClassRef", ref FAuthnContextClassRef) )
 			FChoice = TSBSAMLAuthnContextChoice.sacV1;
-			FAuthnContextClassRef = ChildElement.TextContent;
-		}
 		else
 			FChoice = TSBSAMLAuthnContextChoice.sacV2;
-		ChildElement = __Global.SamlFindChildElement(Element, "AuthnContextDecl", "urn:oasis:names:tc:SAML:2.0:assertion");
-		TElXMLDOMElement ChildElement2 = __Global.SamlFindChildElement(Element, "AuthnContextDeclRef", "urn:oasis:names:tc:SAML:2.0:assertion");
 		// The declaration and the declaration reference are read independently, so one element can
 		// set both.
-		if ( ChildElement != null )
+		TElXMLDOMElement DeclElement = __Global.SamlFindChildElement(Element, "AuthnContextDecl", AssertionNamespace);
+		if ( DeclElement != null )
 		{
 			// Wraps the found element as it is; SaveToXML later deep-clones it through XMLElement.
 			FAuthnContextDecl = new TElSAMLElement();
-			FAuthnContextDecl.XMLElement = ChildElement;
-		}
-		if ( ChildElement2 != null )
-			FAuthnContextDeclRef = ChildElement2.TextContent;
+			FAuthnContextDecl.XMLElement = DeclElement;
+		}
+		LoadTextChild(Element, "AuthnContextDeclRef", ref FAuthnContextDeclRef);
+	}
+
+	
+	/// <summary>
+	/// Creates an element in the assertion namespace with this object's prefix, not yet attached.
+	/// </summary>
+	private TElXMLDOMElement CreateAssertionElement(TElXMLDOMDocument Document, String LocalName)
+	{
+		return __Global.CreateElementNS(Document, AssertionNamespace, LocalName, FCustomPrefix);
+	}
+
+	
+	/// <summary>
+	/// Appends a text-only child to Parent. Empty text is written too; whether the child belongs
+	/// in the output is for the caller to decide.
+	/// </summary>
+	private void AppendTextChild(TElXMLDOMDocument Document, TElXMLDOMElement Parent, String LocalName, String Text)
+	{
+		TElXMLDOMElement Child = CreateAssertionElement(Document, LocalName);
+		Child.TextContent = Text;
+		Parent.AppendChild(Child);
 	}
 
 	
@@ -141,37 +175,22 @@
 		
 		if ( SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone && Document != null )
 			SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLCore", "TElSAMLAuthnContextElement", "SaveToXML", "Document: " + Document.InnerXML);
-		int i = 0;
-		TElXMLDOMElement AttrElement = default(TElXMLDOMElement);
-		result = __Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:assertion", "AuthnContext", FCustomPrefix);
-		int count = FAuthenticatingAuthorities.Count-1;
+		result = CreateAssertionElement(Document, "AuthnContext");
 		// Children are written in a fixed order: authorities, class reference, declaration, then
 		// declaration reference.
-		for (i = 0; i <= count; i++)
-		{
-			AttrElement = __Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:assertion", "AuthenticatingAuthority", FCustomPrefix);
-			AttrElement.TextContent = FAuthenticatingAuthorities[i];
-			result.AppendChild(AttrElement);
-		}
+		for ( int I = 0; I <= FAuthenticatingAuthorities.Count - 1; I++ )
+			AppendTextChild(Document, result, "AuthenticatingAuthority", FAuthenticatingAuthorities[I]);
 		if ( FChoice == TSBSAMLAuthnContextChoice.sacV1 )
-		{
-			AttrElement = __Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:assertion", "AuthnContextClassRef", FCustomPrefix);
-			AttrElement.TextContent = FAuthnContextClassRef;
-			result.AppendChild(AttrElement);
-		}
+			AppendTextChild(Document, result, "AuthnContextClassRef", FAuthnContextClassRef);
 		if ( FAuthnContextDecl != null )
 		{
 			// A deep clone made in the result's owner document, so it can be appended there even
 			// when the declaration came from another document.
-			AttrElement = ((FAuthnContextDecl.XMLElement.CloneNode(true, result.OwnerDocument)) as TElXMLDOMElement);
-			result.AppendChild(AttrElement);
+			TElXMLDOMElement DeclElement = ((FAuthnContextDecl.XMLElement.CloneNode(true, result.OwnerDocument)) as TElXMLDOMElement);
+			result.AppendChild(DeclElement);
 		}
 		if ( FAuthnContextDeclRef != "" )
-		{
-			AttrElement = __Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:assertion", "AuthnContextDeclRef", FCustomPrefix);
-			AttrElement.TextContent = FAuthnContextDeclRef;
-			result.AppendChild(AttrElement);
-		}
+			AppendTextChild(Document, result, "AuthnContextDeclRef", FAuthnContextDeclRef);
 		if ( SBDumper.__Global.Dumper() != null && SBDumper.__Global.Dumper().Level != SBDumper.TSBDumperDetailLevel.ddlNone && result != null )
 			SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLCore", "TElSAMLAuthnContextElement", "SaveToXML", "Result: " + result.InnerXML);
 		return result;
